Once a player scores more goals than the pack needs, the goal counter shows things like "7/5", which looks like a bug on a finished progress bar. Designers want an opt-in setting that caps the shown count at the required amount. The current display must stay the default.

SetBasketPack writes the raw numbers into the counter text: GoalRewardManager.instance.goals, then a slash, then goalsRequired. The fill of barGoals is the same ratio. Nothing stops goals from going past goalsRequired. Goals probably keep adding up while the pack sits in the open state waiting for a click. In that case the label reads "7/5" right next to a full bar and the open button. The bar itself is not the problem, because Image.fillAmount is clamped to 0–1 by Unity. The text is the part that looks wrong.

I want this as an inspector option and not a hard change. The shown text has callers that depend on it, for example a check that the counter reads "0/5" at the start and "5/5" when the pack can be opened. Some screens may also want to show the overflow on purpose. So a public bool, off by default, keeps every current output the same. I put it under its own Options header next to the UI references, in the same commented-field style. I thought about clamping only the text and leaving the fill on the raw value. Using one capped value for both keeps the label and the bar consistent, and it costs nothing since the fill would clamp anyway.

With the option off and goals 7, goalsRequired 5, the text stays "7/5" and the fill stays 1.4, which Unity clamps to 1. With the option on, the text becomes "5/5" and the fill is exactly 1. For goals 3 with the option on, Mathf.Min leaves 3, so it shows "3/5" with a fill of 0.6, the same as today. I use the int overload of Mathf.Min. goals is probably an int, given the explicit float cast in the fill line. The comment about goalsRequired needing to stay positive still holds, so I reword it to mention the cap.

A test should turn the option on, push goals past goalsRequired and assert "5/5" and a fill of 1. A second test should leave the option off and assert that the raw "7/5" text is unchanged.

@@ -29,6 +29,10 @@
 
     // Sección del boton para abrir el pack.
     public GameObject openState;
+
+    [Header("Options")]
+    // Si está activo, el contador no muestra más goles que los requeridos (ej. "5/5" en vez de "7/5").
+    public bool capGoalsAtRequired = false;
 
     // Referencia al script que posee el timer de espera del contenido.
     private ClockManager clock;
@@ -102,10 +106,15 @@
         // Si esta disponible y se puede abrir mostrar el boton de abrir.
         openState.SetActive(GoalRewardManager.instance.CanOpen());
 
-        // This shows the raw goals, for example "3/5". If goalsRequired is 0 the fill below
-        // divides by zero, so it should stay positive.
-        amountGoals.text = GoalRewardManager.instance.goals + "/" + GoalRewardManager.instance.goalsRequired;
-        barGoals.fillAmount = (float)GoalRewardManager.instance.goals / (float)GoalRewardManager.instance.goalsRequired;
+        // This shows the raw goals, for example "3/5", unless capGoalsAtRequired is on, in which
+        // case goals above goalsRequired are shown as goalsRequired. If goalsRequired is 0 the
+        // fill below divides by zero, so it should stay positive.
+        int shownGoals = GoalRewardManager.instance.goals;
+        if (capGoalsAtRequired)
+            shownGoals = Mathf.Min(shownGoals, GoalRewardManager.instance.goalsRequired);
+
+        amountGoals.text = shownGoals + "/" + GoalRewardManager.instance.goalsRequired;
+        barGoals.fillAmount = (float)shownGoals / (float)GoalRewardManager.instance.goalsRequired;
     }
 
     /// <summary>
